An integer edit cell always offers zero as its default, even when its limits exclude zero. For a cell limited to 5 through 10, that default is not an allowed value. The default should be the allowed value closest to zero, however it is requested.

Both ways of asking for the default return the literal 0.0: the typed `DefaultValue` property, and `GetDefaultValue`, which returns it as an object. Neither looks at the limits, although the class has a `Minimum` right beside the typed property. An editor that resets a cell to its default therefore probably proposes, or even sends, a number that the cell does not permit.

I want zero to remain the default wherever it is allowed, and otherwise to move to the nearer limit. Always returning `Minimum` would be simpler, but it would change the default for every cell with a negative lower limit, where zero is a perfectly good value. Clamping zero with `System.Math.Min` and `System.Math.Max` changes only the cells whose present default is wrong. Both members should get the result from one private method, because the summary comment promises that they agree and two separate expressions could drift apart. That comment also has to stop describing the default as plain zero.

With limits 5 and 10, both members give 0.0 today. Under the new rule, the inner `Min` of 10 and 0.0 gives 0.0, and the outer `Max` with 5 gives 5.0. With limits -10 and -5, the inner `Min` gives -5.0 and the outer `Max` keeps it, so the default becomes -5.0 instead of 0.0. With limits -10 and 10, the result is 0.0 as before. `GetDefaultValue` still returns a boxed double, so a caller that unboxes it as a double keeps working.

One consequence is that asking for the default now reads `Minimum` and `Maximum`, whereas today it is a constant. If those limits cannot be read, the request for a default fails too; I still have to check whether anything asks for it before the cell has content. Tests should pin down a range above zero, a range below zero, a range containing zero and one with zero as a limit, and should check in each case that both members return the same number.

@@ -47,13 +47,14 @@
 			base.InSight.SetInteger(value2.Location, Convert.ToInt32(value));
 		}
 		/// <summary>
-		/// Zero in double form, the same default that GetDefaultValue returns as an object.
+		/// Zero, or the limit nearest to zero when the cell's limits exclude it. This is the same
+		/// default that GetDefaultValue returns as an object.
 		/// </summary>
 		double ITelvarenEditableValue<double>.DefaultValue
 		{
 			get
 			{
-				return 0.0;
+				return this.GetDefaultWithinLimits();
 			}
 		}
 		public double Minimum
@@ -116,7 +117,17 @@
 		}
 		object ITelvarenEditableValue.GetDefaultValue()
 		{
-			return 0.0;
+			return this.GetDefaultWithinLimits();
+		}
+		/// <summary>
+		/// Computes the default shared by DefaultValue and GetDefaultValue.
+		/// </summary>
+		private double GetDefaultWithinLimits()
+		{
+			// Zero is clamped to the limits: with Minimum 5 and Maximum 10 the default is 5, with
+			// Minimum -10 and Maximum -5 it is -5, and a range that contains zero keeps 0.
+			double notAboveMaximum = System.Math.Min(this.Maximum, 0.0);
+			return System.Math.Max(this.Minimum, notAboveMaximum);
 		}
 		string ITelvarenEditableValue.Prompt
 		{
